The General tab tests can only flip an interrupt mask box, never set it to a given state. A test that wants a box ticked or unticked has to know what it shows first, and an extra click quietly undoes an earlier one. Coverage is also thin. The mask boxes are never driven back to their first state, the read of the mask register is checked for only two boxes, and the bolding check looks at two of the four rows. I want a way to put a box into a chosen state, plus cases that cover these paths.

The only way these tests touch the interrupt grid's mask boxes is `ClickCheckBox`. It makes the cell current, begins an edit, sets `EditingCellFormattedValue` to the negation of the current formatted value, marks the cell dirty and ends the edit. That mirrors a mouse click, which is right for reaching the same write path a user reaches. But it is purely a toggle. The caller has to know what the box currently shows to know what will be written. In the interrupt test this works because the comment spells it out: "Ticking the UsbOk box writes its mask bit as 0; clearing ILim's writes 1". A test that just wants "this box ticked" has no direct way to say so. If it clicks a box that is already ticked, it unticks it and writes the opposite mask bit.

So the option I want is a second helper that drives a box to a wanted state. It clicks only when the box shows the other state, and does nothing otherwise. It stays a thin layer over `ClickCheckBox`, so every real write still goes through BeginEdit, NotifyCurrentCellDirty and EndEdit exactly as today. I'll call it `SetCheckBox(grid, column, row, ticked)`. It casts the cell to `DataGridViewCheckBoxCell`, the same cast `ClickCheckBox` already does, and compares `(bool)cell.FormattedValue` with the requested value.

I considered changing `ClickCheckBox` itself to take a target value. Its name and its doc describe a click, which is a flip, and it is `internal static`, so other test classes in the assembly may probably call it and rely on the flip. Leaving it alone and adding a sibling is the compatible choice.

For the helper to be worth having, tests need to use it where the difference shows. The mask layout can be worked out from the existing test. A set `UsbOkIntM` is bit 3 of 0x07: seeding 0x08 shows the UsbOk box unticked while ThrmStat's is ticked. Unticking ILim sets bit 5, since 0x08 becomes 0x20 after the two clicks. So ThrmStat's mask bit is neither 3 nor 5. UsbOVP's mask bit is a separate bit too, because each row has its own mask.

The new test seeds 0x07 with 0x28, which is bits 3 and 5. After the read-all press, the four mask boxes should show ticked, unticked, ticked, unticked for ThrmStat, UsbOk, UsbOVP and ILim. That checks all four boxes against the register, where the existing test checks only two. It also shows that more than one set mask bit is read at once.

Then the test asks for ThrmStat and UsbOVP to be ticked. Both already are, so the register must still read 0x28. With `ClickCheckBox` these two calls would untick both boxes and set their mask bits. Next it asks for UsbOk and ILim to be ticked. That clears bits 3 and 5, and 0x28 becomes 0x00. Finally it asks twice for UsbOk to be unticked. The first request sets bit 3, giving 0x08. The second finds the box already unticked and does nothing, so the register stays 0x08. Two `ClickCheckBox` calls would have returned it to 0x00. That last pair is the case that really pins down the helper's rule, because the two helpers give different register values for it.

The existing interrupt test also has a gap. It ticks UsbOk and unticks ILim and asserts 0x20, but it never shows that a box can be unticked again. One more click on UsbOk should set bit 3 back, so 0x20 becomes 0x28. The box should read false again, the same value the read-all showed at the start. Using `ClickCheckBox` here is deliberate: this is the flip path, and the comment around it says so.

The bolding check after `welrevexButton8` asserts that row 0 is bold and row 1 is not. The comment already says the button bolds only rows whose interrupt is raised, and only ThermStatInt (bit 7 of 0x05) is seeded. So UsbOVP and ILim in rows 2 and 3 must not be bold either. I'll add those two assertions. The existing assertion on row 1 reads `Style.Font.Bold` directly, which suggests the handler sets a font on every row, raised or not. The new assertions on rows 2 and 3 depend on that holding for all rows. It is probably so, but it is the assumption to check if they fail.

There are a few edge cases. `FormattedValue` on a cell that is not current still goes through the cell's formatting, so `SetCheckBox` can compare before making anything current. The grid's check box column appears to be two-state: the existing asserts compare `Value` with plain `true` and `false`. So the bool cast should be safe. When the box already matches, the helper never changes `CurrentCell`, so it leaves no edit open and no side effects.

The new test is independent of the other interrupt test. It seeds only 0x07, since 0x02, 0x03 and 0x05 do not matter to the mask boxes. It uses its own `EvKit` in a `using` block like the others. The array comparison copies the style already used for the row names, comparing `new object[] { ... }` with the cells' values, so boxed bools compare by value.

The file's header comment describes `ClickCheckBox` as the way tests drive a grid box. I'll extend it with one sentence on the new helper so it doesn't undersell what the file offers. Nothing in the application, and nothing existing test callers pass to `ClickCheckBox`, changes.

@@ -3,7 +3,8 @@
  * states; combos and radios writing their register fields at once; the reset and power-off
  * commands; and the interrupt grid's status text, mask boxes and bolded raised rows. ClickCheckBox
  * drives a grid check box through the grid's own editing calls, so the tests reach the same write
- * path as a user.
+ * path as a user. SetCheckBox brings a box to a wanted state and clicks it only when it shows the
+ * other one, so a test can ask for a state without knowing what the box shows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -100,12 +101,51 @@
                 // Ticking UsbOk clears bit 3 (0x08 to 0x00), and unticking ILim sets bit 5, which
                 // leaves 0x20.
                 Assert.Equal(0x20, kit.Register(0x07));
+                // A second click on UsbOk unticks it and sets bit 3 again, so 0x20 becomes 0x28
+                // and the box reads as it did after the first read.
+                ClickCheckBox(grid, 1, 1);
+                Assert.Equal(0x28, kit.Register(0x07));
+                Assert.Equal(false, grid[1, 1].Value);
 
                 kit.Press("welrevexButton8");
                 // welrevexButton8 bolds only the rows whose interrupt is raised; here that is
                 // ThermStatInt, bit 7 of 0x05.
                 Assert.True(grid[0, 0].Style.Font.Bold);
                 Assert.False(grid[0, 1].Style.Font.Bold);
+                Assert.False(grid[0, 2].Style.Font.Bold);
+                Assert.False(grid[0, 3].Style.Font.Bold);
+            }
+        }
+
+        [Fact]
+        public void General_InterruptMaskBoxesFollowTheRegisterAndSetCheckBoxOnlyWritesChanges()
+        {
+            using (EvKit kit = new EvKit().Connected())
+            {
+                kit.SetRegister(0x07, 0x28);  // UsbOkIntM and ILimIntM set: both boxes unchecked
+                kit.ShowTab("tabPageGeneral");
+                kit.Press("welrevexButton6");
+
+                DataGridView grid = kit.Get<DataGridView>("dgv_General");
+                // Bits 3 and 5 belong to UsbOk and ILim, so only their boxes show unticked.
+                Assert.Equal(new object[] { true, false, true, false }, new[] { grid[1, 0].Value, grid[1, 1].Value, grid[1, 2].Value, grid[1, 3].Value });
+
+                // Asking for a tick on boxes that are already ticked leaves the register alone;
+                // ClickCheckBox would have unticked them and set their mask bits.
+                SetCheckBox(grid, 1, 0, true);
+                SetCheckBox(grid, 1, 2, true);
+                Assert.Equal(0x28, kit.Register(0x07));
+
+                // Ticking the other two clears both their mask bits.
+                SetCheckBox(grid, 1, 1, true);
+                SetCheckBox(grid, 1, 3, true);
+                Assert.Equal(0x00, kit.Register(0x07));
+
+                // The first request to untick UsbOk sets bit 3; the second finds the box already
+                // unticked and does not flip it back, so 0x08 stays.
+                SetCheckBox(grid, 1, 1, false);
+                SetCheckBox(grid, 1, 1, false);
+                Assert.Equal(0x08, kit.Register(0x07));
             }
         }
 
@@ -126,5 +166,20 @@
             // EndEdit commits the editing value to the cell.
             grid.EndEdit();
         }
+
+        /// <summary>
+        /// Brings a grid's check box to the wanted state: the box is clicked, as ClickCheckBox
+        /// does, only when it shows the other state, so asking for the state it already has
+        /// writes nothing.
+        /// </summary>
+        internal static void SetCheckBox(DataGridView grid, int column, int row, bool ticked)
+        {
+            // The cast requires a check box column, as in ClickCheckBox.
+            DataGridViewCheckBoxCell cell = (DataGridViewCheckBoxCell)grid[column, row];
+            if ((bool)cell.FormattedValue != ticked)
+            {
+                ClickCheckBox(grid, column, row);
+            }
+        }
     }
 }
